When several avatars are requested before the avatar data has arrived, only the last request survives. The earlier ones are dropped silently, so their callbacks never run and those girls never get their avatar. Every early request should be honoured once the data is there, in the order the requests were made. If the same avatar is requested again while it waits, the newer request should replace the older one and take its turn last. Callers also need a way to ask whether a named avatar is still waiting, because the false returned by LoadAvatar does not tell them.

LoadAvatar has two paths. When `_avatars` is set it goes on to load at once. When it is still null, it stores the XML text in `_pendingLoad` and the callback in `_postLoad`, then returns false. Those are two plain fields, so there is room for exactly one waiting request, and the comment above the check says as much: a second early call replaces the first.

The loss is silent. The second call writes the same "LoadAvatar: pending load" line as the first and returns the same false, and nothing records that an earlier callback has just been thrown away. When "xmlLoadComplete" finally finds the avatars, the handler checks `_pendingLoad` once and calls LoadAvatar once. A scene that sets up two girls before the data is ready therefore dresses only one of them.

Suppose the first early call carries text A for an avatar named "casual" and the second carries text B for "formal". Under the present lines `_pendingLoad` holds A after the first call and B after the second, and on arrival only "formal" is loaded. With a list in place of the two fields, the list holds casual then formal after the two calls, and on arrival both are loaded in that order. Both early calls still return false, so a caller that looks at the result sees no difference there.

The simplest form would be a bare queue that appends everything. I don't want that, because today's replacement rule has a sensible core: when the same avatar is requested twice, the newer text is the one that matters. The new item is named after the callback's avatar, and the name is supposed to be unique, so replaying two requests with one name would try to add two items under it. I therefore keep at most one waiting request per avatar name. Keeping the two fields and merely warning about the overwrite would expose the loss without curing it.

A repeated request could either take over the old slot or go to the back. I choose the back. If two different avatars are meant for the same girl, the one requested last should be the one she ends up with, and that is also what the single slot gives today. Take casual with A, formal with B, then casual with C. The present lines replay only C. The new ones hold formal with B and casual with C, and replay them in that order, so C still has the final word.

The same rule has to hold once the data is present. Today the immediate path clears both fields before loading, so a direct load never leaves an old request behind. In the new form a callback run during the replay may itself call LoadAvatar for a name that is still in the list. Dropping the waiting entry under that name at the top of LoadAvatar covers both paths with one line: the newer request wins, and the older one isn't replayed on top of it. It also makes the two clearing assignments further down unnecessary.

For the comparison I take the name as `"" + postLoad.avatar`. That is how a name reads when it is joined into text, and it turns a missing name into an empty string instead of a null. Reading it up front means a null callback now fails at the call, where today it is stored first. I accept that: the item is named after the callback's avatar and the callback has to run at the end, so a request without one could never have completed anyway.

A null XML text needs some care. Today it ends up in `_pendingLoad`, the handler's null check skips it, and nothing is replayed. If I put it in the list it would reach the loader as null, which is new behaviour with an unknown result. So a null text is not queued. It still withdraws a waiting request under its own name, but it no longer wipes out a request for some other avatar, which is the very kind of loss this work is about.

The replay takes the first entry off the list before calling LoadAvatar, and repeats until the list is empty. Removing first guarantees that the loop ends whatever the load does, and indexing from the front avoids enumerating a list that LoadAvatar itself changes. The result of each call is ignored, as it is now, so a request that fails to load does not stop the ones behind it. An exception from a callback would still escape and leave the later entries waiting; I don't add a catch for that, since hiding an error in a callback would be worse.

I keep the replay inside the block that runs when `_avatars` is first found. From that moment on no call can take the early path, so the list can only shrink, and a nested "xmlLoadComplete" cannot start a second replay in the middle of the first.

The false from LoadAvatar covers both waiting and failed requests. Changing the return type would break existing callers, so I leave it and add `IsLoadPending`, which takes an avatar name and looks in the list. It says true from the early call until that request's turn comes, and false for a name that was never requested. With casual and formal waiting, it answers true for both and false for "sport". While casual's callback runs, formal still counts as waiting, which is accurate.

A test should pin down that two early requests with different names both run their callbacks, in order, after the avatars arrive. It should also cover a repeated name, expecting one callback with the newer text and in last place, and a failing first request followed by a good one. `IsLoadPending` should be checked before and after arrival. A null text should leave nothing waiting under its own name while another avatar's request stays put.

@@ -1,9 +1,10 @@
 /*
  * Central holder of the loaded apparel and avatar data. It registers itself with Facades on
  * construction, then waits for an "xmlLoadComplete" message to pick up its "apparel" and "avatars"
- * children. A LoadAvatar request that arrives before the avatars exist is held and replayed once
- * they do.
+ * children. LoadAvatar requests that arrive before the avatars exist are held, one per avatar
+ * name, and replayed in the order they were made once they do.
  */
+using System.Collections.Generic;
 using TorroNor;
 using UnityEngine;
 
@@ -11,8 +12,17 @@
 {
 	private Neuron _apparel;
 	private Neuron _avatars;
-	private string _pendingLoad;
-	private SetAvatarOnGirl _postLoad;
+	
+	// A LoadAvatar request that came in before the avatars did.
+	private class PendingLoad
+	{
+		public string avatarName;
+		public string loadXML;
+		public SetAvatarOnGirl postLoad;
+	}
+	
+	// Oldest request first, never more than one per avatar name.
+	private List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 	
 	public AvatarFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
@@ -30,19 +40,29 @@
 	
 	public bool LoadAvatar(string loadXML, SetAvatarOnGirl postLoad)
 	{
-		// Only the latest early request is kept; a second call before the data arrives replaces
-		// the first.
+		// Requests are told apart by the avatar name; a missing name counts as empty.
+		string avatarName = "" + postLoad.avatar;
+		
+		// A newer request replaces one that is still waiting under the same name.
+		_pendingLoads.RemoveAll(p => p.avatarName == avatarName);
+		
+		// Early requests for different avatars all wait, the newest at the end of the line.
 		if(_avatars == null)
 		{
 			Debug.Log("LoadAvatar: pending load");
-			_pendingLoad = loadXML;
-			_postLoad = postLoad;
+			// without any text there is nothing to replay later
+			if(loadXML != null)
+			{
+				PendingLoad pending = new PendingLoad();
+				pending.avatarName = avatarName;
+				pending.loadXML = loadXML;
+				pending.postLoad = postLoad;
+				_pendingLoads.Add(pending);
+			}
 			return false;
 		}
 		
 		Debug.Log("LoadAvatar: loading now");
-		_pendingLoad = null;
-		_postLoad = null;
 		
 		// The new item is named after the callback's avatar, and postLoad.Do runs only after the
 		// item is added.
@@ -57,6 +77,13 @@
 		_avatars.add(a);
 		postLoad.Do();
 		return true;
+	}
+	
+	// LoadAvatar returns false both for a request that has to wait and for one that failed; this
+	// tells whether a request for the named avatar is still waiting for the data.
+	public bool IsLoadPending(string avatarName)
+	{
+		return _pendingLoads.Exists(p => p.avatarName == avatarName);
 	}
 	
 	public Neuron avatars
@@ -101,10 +128,13 @@
 				{
 					Debug.Log("Avatar Data Loaded");
 					
-					// if we have a pending load
-					if(_pendingLoad != null)
+					// Replay every early request, oldest first. Each one leaves the list before it
+					// is loaded, so a failed load does not hold up the rest.
+					while(_pendingLoads.Count > 0)
 					{
-						LoadAvatar(_pendingLoad, _postLoad);
+						PendingLoad next = _pendingLoads[0];
+						_pendingLoads.RemoveAt(0);
+						LoadAvatar(next.loadXML, next.postLoad);
 					}
 				}
 			}
